The value counters that show gold, rubies, tickets, medals, potion counts and similar always take exactly one second to ease a new value into the label. That one second is hard-coded. A large reward might want a longer count-up, and small item counters would read better if they simply showed the new number straight away. I want each counter to have its own easing duration, chosen when it is set up or changed later. A duration of zero should show new values immediately. Existing counters must keep today's one-second behaviour unless someone asks for something else.

Today the easing in Update is fixed by the expression deltatime/1.0f passed to Lerp. SetValue sets deltatime to 0, each frame adds Time.deltaTime, and Lerp clamps the third argument to the range 0 to 1. So the displayed number always reaches the stored one exactly one second after a SetValue. The comment above that line even says "after one second". No part of the class lets a caller choose a different pace, and there is no way to turn the easing off. Every counter therefore behaves the same way, whether it shows a gold total or the number of critical buff items.

I want to keep the shape of the algorithm and only replace the constant divisor with a per-instance duration, m_fEaseDuration, defaulting to 1.0f. The natural way to set it up is another optional parameter on InitGUI after _ShowPlus. Every existing caller passes an ID and a bool positionally, for example InitGUI(6140, false), so a third optional float with a default of 1.0f leaves them compiling and behaving exactly as before. A counter may also want to change pace after setup, such as a slower count for a big end-of-stage payout, so I add a public SetEaseDuration plus a matching GetEaseDuration. InitGUI routes through the setter so the clamping lives in one place.

One alternative the code suggests is to compute a per-frame step, a fixed amount the display moves each second. That would change how the animation looks, because today each frame lerps from the already-moved value and so closes in faster than linear. Scaling the progress term keeps that curve and only stretches or shrinks it in time, which is what "duration" should mean here.

Zero and negative durations need care, since dividing by zero would produce infinity or NaN. A float divided by 0 gives +Infinity when deltatime is positive. Mathf.Clamp would turn that into 1, but 0/0 at the first frame after SetValue gives NaN, and I do not want to rely on Clamp's handling of NaN. So in Update the progress defaults to 1.0f and is only computed as deltatime/m_fEaseDuration when the duration is above zero. With a progress of 1, Lerp returns b exactly, so m_fCurValue equals currentValue in the same frame. The 0.01 check then picks the exact long for the label. The setter also clamps negative input to 0, so GetEaseDuration never reports a negative number.

The initial value of deltatime also matters. It starts at 1.0f, which equals the old fixed duration. That means nothing is mid-easing before the first SetValue, so AddValue calls made before then show up immediately. With a configurable duration, a counter set to 2 seconds would start half-way through an easing that never began. I start deltatime at float.MaxValue instead. For the default duration the progress still clamps to 1, so nothing changes for existing counters. Adding Time.deltaTime to float.MaxValue leaves it at float.MaxValue under float rounding, so it cannot overflow into something odd. Dividing float.MaxValue by a very small positive duration gives +Infinity, which Clamp brings back to 1. The fields need a short comment explaining this choice.

Here is one example, assuming 0.1-second frames after SetValue(1000) from a display of 0. Under the present lines, and under the new lines with the default duration, the first frame uses progress 0 and the display stays at 0. The next frame uses progress 0.1 and shows 100, and the one after uses 0.2 of the remaining 900 and shows 280. With a duration of 2, the second frame uses 0.05 and shows 50, and the third uses 0.1 of 950 and shows 145. With a duration of 0, the first frame already shows "1,000".

AddValue still does not touch deltatime, and I leave that alone. Its doc comment says the label jumps straight to the new value once an earlier easing has finished. That stays true, but with longer durations it is more likely that an easing is still running. In that case the added amount folds into the remaining ease rather than jumping. I reword the comment so it states both cases. SetValue keeps resetting deltatime to 0 unchanged, and the reward-text and sound logic there are not involved.

Changing the duration mid-ease has a simple outcome that I document on the setter. The display keeps lerping from the number already shown, and only the pace of the remaining approach changes, because the progress term is recomputed from the new duration each frame. I do not reset deltatime in the setter, because that would restart an easing that might already have finished and re-trigger movement for nothing. The comment in Update that mentions "after one second" becomes false, so I rewrite it in terms of m_fEaseDuration and mention the zero case. The file's header comment gets a sentence saying the easing lasts one second by default and can be changed.

A test should check four things. First, the default duration reproduces 0, 100, 280 for the frames above. Second, a duration of 0 shows the target on the first Update with the exact long, including a value like 0 after ResetValue. Third, a negative duration passed to SetEaseDuration reads back as 0 from GetEaseDuration. Fourth, an AddValue before any SetValue shows its total at once even when the duration is longer than a second.

@@ -1,6 +1,8 @@
 /*
  * Shows a value kept in an ObscuredLong in an NGUI label, easing the displayed number toward the
  * stored one each frame. InitGUI must run before Update, because it finds the label by its GUI ID.
+ * The easing lasts one second by default; InitGUI or SetEaseDuration can change it, and a duration
+ * of 0 shows each new value at once.
  * SetValue replaces the value and restarts the easing; after the first call it reports increases
  * to the reward text manager. AddValue changes the value at once and plays a gain or loss sound.
  */
@@ -13,7 +15,11 @@
 	public CodeStage.AntiCheat.ObscuredTypes.ObscuredLong m_iValue;
 	double m_fLastValue = -1.0f;
 	double m_fCurValue = 0;
-	float deltatime = 1.0f;
+	// Time since the last SetValue. It starts large so nothing is easing before the first SetValue,
+	// whatever the ease duration is.
+	float deltatime = float.MaxValue;
+	// Seconds the display takes to reach a value given to SetValue. 0 shows it at once.
+	float m_fEaseDuration = 1.0f;
 	bool m_ShowPlus = false;
 	bool m_FirstSetValue = true;
 
@@ -23,13 +29,32 @@
 	{
 	}
 
-	public void InitGUI( int _iGUI_ID, bool _ShowPlus = false )
+	public void InitGUI( int _iGUI_ID, bool _ShowPlus = false, float _EaseDuration = 1.0f )
 	{
 		iGUIIndex = _iGUI_ID;
 
 		this.m_ValueLabel = NGUI_IDManager.FindInID<UILabel>(_iGUI_ID);
 		this.m_ValueLabel.text = "0";
 		this.m_ShowPlus = _ShowPlus;
+		SetEaseDuration( _EaseDuration );
+	}
+
+	/// <summary>
+	/// Sets how many seconds the label takes to ease to a value given to SetValue.
+	/// 0 or less makes the label show each new value at once. An easing already under way
+	/// continues from the number already shown, at the new pace.
+	/// </summary>
+	public void SetEaseDuration( float _Seconds )
+	{
+		if( _Seconds < 0.0f )
+			_Seconds = 0.0f;
+
+		this.m_fEaseDuration = _Seconds;
+	}
+
+	public float GetEaseDuration()
+	{
+		return m_fEaseDuration;
 	}
 
 	double Lerp(double a, double b, float c)
@@ -50,10 +75,15 @@
 	void Update()
 	{
 		long currentValue = (long)m_iValue;
-		// SetValue resets deltatime to 0, and it grows by frame time. Lerp clamps it, so after one
-		// second the display equals the stored value. Each frame lerps from the value already
-		// moved, so the display closes in faster than linear.
-		m_fCurValue = Lerp(m_fCurValue,currentValue,deltatime/1.0f);
+		// SetValue resets deltatime to 0, and it grows by frame time. Lerp clamps the progress, so
+		// once deltatime reaches m_fEaseDuration the display equals the stored value. Each frame
+		// lerps from the value already moved, so the display closes in faster than linear. A
+		// duration of 0 skips the easing and shows the stored value in the same frame.
+		float fProgress = 1.0f;
+		if( m_fEaseDuration > 0.0f )
+			fProgress = deltatime/m_fEaseDuration;
+
+		m_fCurValue = Lerp(m_fCurValue,currentValue,fProgress);
 		deltatime += Time.deltaTime;
 		
 		if(m_fCurValue != m_fLastValue)
@@ -180,7 +210,8 @@
 
 	/// <summary>
 	/// Does not reset deltatime, so once an earlier easing has finished the label jumps straight to
-	/// the new value.
+	/// the new value. While an easing is still under way, the change is folded into what remains
+	/// of it and reached when that easing ends.
 	/// </summary>
 	public void AddValue(long _addValue)
 	{
